CtrlData keeps its user presets, input presets and input preset names only as raw arrays. Anyone who wants one preset has to turn its 1-based number into an index, cope with replaced or null arrays, and keep an input preset's value and name in step by hand. IsValidUserPreset can accept a number that the current array does not hold.

Let callers read and change single presets by number, with an unusable number reported rather than thrown. Input presets should also be settable as value plus name, resettable, findable by name ignoring case and surrounding blanks, and listable as named or first unnamed. Existing array properties and validity ranges must keep behaving as they do.

CtrlData holds three preset tables: inpPresets with 128 bytes, userPresets with 3 bytes and inpPresetNames with 128 strings. The only way in or out is a property for each that hands over the whole array. Preset numbers are 1-based, as the header says, so every caller that wants preset 5 has to know to look at index 4. Nothing in the class does that step for presets, although the header already describes GetInput and GetOutput as the means of finding inputs and outputs.

The validity methods do not close the gap. IsValidUserPreset accepts exactly 1 to 3 and IsValidInpPreset exactly 1 to 128, whatever arrays are assigned at the time. The comment in the first one admits it: with a shorter array, a number that passes can still lie past the end. If UserPresetsArray is set to a two-byte array, IsValidUserPreset(3) returns true and reading index 2 then throws IndexOutOfRangeException.

Input presets are more awkward still, because one preset is spread over two arrays. The byte is in inpPresets and the name is at the same index in inpPresetNames, and nothing in the class ties them together. The names start as null, so a caller searching for a name has to handle null on every entry of a fresh object; calling a method on entry 0 there throws NullReferenceException.

I want the class that owns the tables to own this arithmetic. Each table gets lookups that take a preset number, and the input presets get operations that treat value and name as one preset. The array properties stay as they are, returning the stored instance, so code that writes into the returned array keeps working and the new lookups see the same data.

The first decision is which bound the lookups obey. Reusing IsValidUserPreset is tempting, but it would carry its mismatch along. It would also be wrong for a longer table: a derived class, PsaCtrlData, declares its own IsValidUserPreset(int), probably because that device has a different number of user presets. The base method is not virtual, so a base lookup that called it would still apply 1 to 3. Going by the length of the current table is right in both directions, so that is the rule I use.

I leave the two validity methods with their fixed ranges. Callers rely on the answers they get now, and tying them to array length would change results whenever an array has been replaced. Their bodies do collapse, though: both set a flag to false, then set it again in each branch. One shared range check, with the sizes as named constants, gives the same answers, and the constants also size the default arrays, so the two cannot drift apart.

Next is what an unusable number yields. The header describes a missing input as something GetInput fails to find, and I want presets to feel the same, but a byte has no spare value: zero is what every entry starts with. Returning 0 for a missing preset would look like a real one. So GetUserPreset and GetInpPreset return byte?, with null meaning the table does not hold that number. The setters return a bool, true only when something is stored.

With the two-byte array from before, GetUserPreset(3) gives null, SetUserPreset(3, 7) gives false and leaves the array alone, and SetUserPreset(2, 7) stores 7 at index 1 and gives true. A ten-byte array makes numbers 1 to 10 usable, even though IsValidUserPreset(4) on the base class still says false. I state that difference in the comments, because someone will otherwise take it for a mistake.

For input presets the two tables can have different lengths, since each is assigned separately. The overload of SetInpPreset that takes value and name must not store half a preset, so it checks the number against the smaller length before it writes anything. InpPresetCount reports that smaller length, so every number up to it has room for both parts. ClearInpPreset goes through the same overload with 0 and null, which is the state a fresh object starts in. I make no claim about what a zero byte means to a device.

Names need a rule for being absent. Null, empty and all-blank names all count as unnamed, and GetInpPresetName returns an empty string instead of null, so display code needs no check of its own. It otherwise returns the name exactly as stored. The array property still exposes the nulls, because changing the stored entries could matter to code that reads them or to a serialized object.

FindInpPreset compares trimmed names and ignores case, since a name to look up is probably typed by a person. If entry 4 holds "Lobby", then searching for " lobby " today means writing a loop over possibly null entries and adding one to the index; FindInpPreset(" lobby ") returns 5. When two presets share a name, the lowest number wins. A blank search returns NoPreset, which is 0 and can never be a real number; without that rule it would match the first unnamed entry. GetNamedInpPresets returns the numbers that carry a name, in ascending order, and FindUnnamedInpPreset returns the first number without one. The latter searches only up to InpPresetCount, so any result other than NoPreset can be passed to the combined setter.

The class is marked Serializable and its fields are what gets written, so I add no instance fields. Constants are not part of the serialized state, and the three arrays keep their names, types and default sizes. A stored name index or a small preset class would read nicely, but it would change the serialized form and could go stale as soon as someone writes into an array obtained from a property. A linear pass over 128 names costs little enough.

Because CtrlData is a base class, the new public names could coincide with members of derived classes. The derived member would then hide the base one and its callers would keep what they have, at worst with a compiler warning. That still has to be checked across the device classes. The helpers and size constants are private, so they cannot interfere. The header comment also needs to mention the preset lookups, since it presently calls the input and output counts the only real logic.

Tests should pin the edges: numbers 0, 1, 3 and 4 for default user presets and 0, 1, 128 and 129 for input presets, through both the validity methods and the lookups. They should cover a null, a shorter and a longer replacement array, and unequal input tables where the combined setter returns false and leaves both untouched. For names, they should cover a fresh object, where the named list is empty and the first unnamed preset is 1, a match that differs in case and blanks, duplicate names and a blank search.

@@ -1,9 +1,11 @@
 /*
  * Holds one device's settings as plain values, together with arrays of input and output objects
  * and tables of presets. Nearly every member is a pass-through property with no checking. The real
- * logic is the input and output count handling. A constructor sets the counts, CreateInputs and
- * CreateOutputs build fresh arrays of that size, and the caller must pass those arrays back
- * through DeviceInputArray and DeviceOutputArray before GetInput and GetOutput can find anything.
+ * logic is the input and output count handling and the preset lookups. A constructor sets the
+ * counts, CreateInputs and CreateOutputs build fresh arrays of that size, and the caller must pass
+ * those arrays back through DeviceInputArray and DeviceOutputArray before GetInput and GetOutput
+ * can find anything. The preset lookups work from the start, because the default tables always
+ * exist, and they follow the length of whatever table is assigned later.
  * Input, output and preset numbers are 1-based throughout, and the IsValid methods give the ranges
  * they accept.
  */
@@ -20,6 +22,17 @@
     [Serializable]
     public class CtrlData
     {
+        /// <summary>
+        /// Returned by the preset searches when nothing matches; preset numbers start at 1, so it
+        /// never stands for a real preset.
+        /// </summary>
+        public const int NoPreset = 0;
+
+        // Sizes of the default preset tables, which are also the upper ends of the fixed ranges in
+        // IsValidUserPreset and IsValidInpPreset.
+        private const int DefaultUserPresets = 3;
+        private const int DefaultInpPresets = 128;
+
         /// <summary>
         /// IsAdmin compares this value with the Admin member of EnumSecurityLevel; it is stored as
         /// a plain int, so any value can be assigned.
@@ -91,17 +104,19 @@
         private DeviceInput[] devInputs;
         private DeviceOutput[] devOutputs;
         /// <summary>
-        /// Holds 128 zeroed bytes, which matches the 1 to 128 range that IsValidInpPreset accepts.
-        /// </summary>
-        private byte[] inpPresets = new byte[128];
-        /// <summary>
-        /// Holds three zeroed bytes, which matches the 1 to 3 range of IsValidUserPreset.
-        /// </summary>
-        private byte[] userPresets = new byte[3];
-        /// <summary>
-        /// All 128 entries start as null, not as empty strings.
-        /// </summary>
-        private String[] inpPresetNames = new String[128];
+        /// Starts as 128 zeroed bytes, which matches the 1 to 128 range that IsValidInpPreset
+        /// accepts. Index 0 belongs to preset 1.
+        /// </summary>
+        private byte[] inpPresets = new byte[DefaultInpPresets];
+        /// <summary>
+        /// Starts as three zeroed bytes, which matches the 1 to 3 range of IsValidUserPreset.
+        /// </summary>
+        private byte[] userPresets = new byte[DefaultUserPresets];
+        /// <summary>
+        /// All 128 entries start as null, not as empty strings. The name at an index belongs to the
+        /// same preset as the byte at that index in inpPresets.
+        /// </summary>
+        private String[] inpPresetNames = new String[DefaultInpPresets];
 
         /// <summary>
         /// IsValidInput and CreateInputs read this count; replacing DeviceInputArray does not
@@ -862,20 +877,11 @@
          */
         public bool IsValidUserPreset(int nPreset)
         {
-            bool bRetVal = false;
             // The accepted range is the fixed 1 to 3, whatever the length of the current
             // UserPresetsArray. If a shorter array is assigned, a number that passes here can
-            // still lie past the end of that array.
-            if ((1 <= nPreset) && (nPreset <= 3))
-            {
-                bRetVal = true;
-            }
-            else
-            {
-                bRetVal = false;
-            }
-
-            return bRetVal;
+            // still lie past the end of that array; GetUserPreset and SetUserPreset go by the
+            // actual length instead.
+            return IsNumberInRange(nPreset, DefaultUserPresets);
         }
 
 
@@ -893,6 +899,32 @@
             get { return userPresets; }
         }
 
+        /// <summary>
+        /// Number of user presets in the current table, or 0 when the table is null.
+        /// </summary>
+        public int UserPresetCount
+        {
+            get { return TableLength(userPresets); }
+        }
+
+        /// <summary>
+        /// Gives the value of one user preset, or null when the current table does not hold that
+        /// number. The table's length decides, not the fixed range of IsValidUserPreset.
+        /// </summary>
+        public byte? GetUserPreset(int nPreset)
+        {
+            return ReadPreset(userPresets, nPreset);
+        }
+
+        /// <summary>
+        /// Stores the value of one user preset. Returns false, and stores nothing, when the
+        /// current table does not hold that number.
+        /// </summary>
+        public bool SetUserPreset(int nPreset, byte presetValue)
+        {
+            return WritePreset(userPresets, nPreset, presetValue);
+        }
+
         /*
          * 
          * Check if input preset is valid preset
@@ -901,19 +933,9 @@
 
         public bool IsValidInpPreset(int nPreset)
         {
-            bool bRetVal = false;
             // The fixed range of 1 to 128 matches the default 128-entry preset arrays, not the
             // length of any array assigned to them later.
-            if ((1 <= nPreset) && (nPreset <= 128))
-            {
-                bRetVal = true;
-            }
-            else
-            {
-                bRetVal = false;
-            }
-
-            return bRetVal;
+            return IsNumberInRange(nPreset, DefaultInpPresets);
         }
 
         /*
@@ -926,6 +948,58 @@
             set { inpPresets = value; }
             get { return inpPresets; }
 
+        }
+
+        /// <summary>
+        /// Number of input presets that have room for both a value and a name. The two tables are
+        /// assigned separately, so this is the length of the shorter one.
+        /// </summary>
+        public int InpPresetCount
+        {
+            get { return Math.Min(TableLength(inpPresets), TableLength(inpPresetNames)); }
+        }
+
+        /// <summary>
+        /// Gives the value of one input preset, or null when the current table does not hold that
+        /// number.
+        /// </summary>
+        public byte? GetInpPreset(int nPreset)
+        {
+            return ReadPreset(inpPresets, nPreset);
+        }
+
+        /// <summary>
+        /// Stores the value of one input preset and leaves its name alone. Returns false, and
+        /// stores nothing, when the current table does not hold that number.
+        /// </summary>
+        public bool SetInpPreset(int nPreset, byte presetValue)
+        {
+            return WritePreset(inpPresets, nPreset, presetValue);
+        }
+
+        /// <summary>
+        /// Stores value and name of one input preset together. Returns false when either table
+        /// lacks that number, and then neither of them is changed.
+        /// </summary>
+        public bool SetInpPreset(int nPreset, byte presetValue, String presetName)
+        {
+            // Checking against the shorter table first rules out storing only half a preset.
+            if (!IsNumberInRange(nPreset, InpPresetCount))
+            {
+                return false;
+            }
+            inpPresets[nPreset - 1] = presetValue;
+            inpPresetNames[nPreset - 1] = presetName;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one input preset back to its starting state, a zero value and no name. Returns
+        /// false under the same conditions as setting value and name together.
+        /// </summary>
+        public bool ClearInpPreset(int nPreset)
+        {
+            return SetInpPreset(nPreset, 0, null);
         }
 
         /*
@@ -939,6 +1013,94 @@
             set { inpPresetNames = value; }
             get { return inpPresetNames; }
         }
+
+        /// <summary>
+        /// Gives the name of one input preset exactly as stored. The result is an empty string,
+        /// never null, when the preset has no name or the table does not hold that number.
+        /// </summary>
+        public String GetInpPresetName(int nPreset)
+        {
+            String presetName = null;
+            if (IsNumberInRange(nPreset, TableLength(inpPresetNames)))
+            {
+                presetName = inpPresetNames[nPreset - 1];
+            }
+            return presetName ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Stores the name of one input preset and leaves its value alone; null removes the name.
+        /// Returns false when the current table does not hold that number.
+        /// </summary>
+        public bool SetInpPresetName(int nPreset, String presetName)
+        {
+            if (!IsNumberInRange(nPreset, TableLength(inpPresetNames)))
+            {
+                return false;
+            }
+            inpPresetNames[nPreset - 1] = presetName;
+            return true;
+        }
+
+        /// <summary>
+        /// A name made up only of blanks counts as no name.
+        /// </summary>
+        public bool HasInpPresetName(int nPreset)
+        {
+            return GetInpPresetName(nPreset).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Gives the number of the first input preset with this name, ignoring case and
+        /// surrounding blanks, or NoPreset when there is none.
+        /// </summary>
+        public int FindInpPreset(String presetName)
+        {
+            String wantedName = (presetName ?? String.Empty).Trim();
+            // A blank name would otherwise match the first preset that has no name.
+            if (wantedName.Length == 0)
+            {
+                return NoPreset;
+            }
+
+            for (int nPreset = 1; nPreset <= TableLength(inpPresetNames); nPreset++)
+            {
+                if (String.Equals(GetInpPresetName(nPreset).Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nPreset;
+                }
+            }
+            return NoPreset;
+        }
+
+        /// <summary>
+        /// Gives the first input preset number without a name, or NoPreset when all are named.
+        /// Only numbers up to InpPresetCount are searched, so value and name can both be stored
+        /// under the result.
+        /// </summary>
+        public int FindUnnamedInpPreset()
+        {
+            for (int nPreset = 1; nPreset <= InpPresetCount; nPreset++)
+            {
+                if (!HasInpPresetName(nPreset))
+                {
+                    return nPreset;
+                }
+            }
+            return NoPreset;
+        }
+
+        /// <summary>
+        /// Gives the numbers of all named input presets in ascending order; the array is empty,
+        /// never null, when no preset has a name.
+        /// </summary>
+        public int[] GetNamedInpPresets()
+        {
+            return Enumerable.Range(1, TableLength(inpPresetNames))
+                .Where(nPreset => HasInpPresetName(nPreset))
+                .ToArray();
+        }
+
         /*
          * 
          * Get/Set auto image
@@ -1007,6 +1169,42 @@
             get { return refreshLock; }
         }
 
+        /*
+         * 
+         * Helpers for the 1-based preset tables
+         */
+
+        // An unassigned table counts as one without entries.
+        private static int TableLength(Array table)
+        {
+            return (table != null) ? table.Length : 0;
+        }
+
+        private static bool IsNumberInRange(int nNumber, int nCount)
+        {
+            return (1 <= nNumber) && (nNumber <= nCount);
+        }
+
+        private static byte? ReadPreset(byte[] table, int nPreset)
+        {
+            // Null keeps a missing preset apart from one whose stored value is zero.
+            if (!IsNumberInRange(nPreset, TableLength(table)))
+            {
+                return null;
+            }
+            return table[nPreset - 1];
+        }
+
+        private static bool WritePreset(byte[] table, int nPreset, byte presetValue)
+        {
+            if (!IsNumberInRange(nPreset, TableLength(table)))
+            {
+                return false;
+            }
+            table[nPreset - 1] = presetValue;
+            return true;
+        }
+
 
 
     }
